When Arabic substitution is on, it is all or nothing: besides the joining forms, a run also gets every decorative letter ligature the font has glyphs for. That is unwelcome in letter-spaced text or plain interface text, where fused letters look wrong, and the only way out today is to lose the joining forms as well.

DiskFactory should offer a setting that limits letter ligatures to the mandatory lam-alef ones. Joining forms and combined vowel marks must work as before. The setting is off by default, and while it is off the output must not change.

SaveTreeNode decides what each feature tag contributes. For the ligature tags it switches on the index: 4 builds from WindowService.queryID, 5 from WindowService.reasonSet and 6 from WindowService.wrapperSet. Nothing in that switch consults a setting, so once substitution runs, each table is offered to the font whole. The only switches on DiskFactory are markingEnabled and substitutionEnabled, and the second governs the whole pass.

Dropping every ligature would be the easy option, but it would be wrong for Arabic. Lam followed by alef has to be written as one shape, and those pairs sit in the same reasonSet table as the decorative ones. The stretch around 64717 shows the mix: component 65260 gives 64717, which is a matter of style, while the next item takes component 65154 and gives 65269, which is lam-alef. So a switch per table is too coarse for reasonSet, and the choice has to be made per ligature.

The test I use is the ligature code point itself. The lam-alef presentation forms run from 65269 to 65276, in isolated and final shapes, with plain alef and its three marked variants. A range check on those eight values is enough, and it avoids giving every RegistryEditor an extra constructor argument, which would touch the whole table to say something the code points already say. I also leave a short comment at the lam-alef items, because anyone adding to that table should know the range now carries meaning.

The three tables then get different treatment. queryID holds three-letter ligatures, all of them optional, so with the setting on its case returns null. SaveTreeNode already ends in a null for an unknown index, so null is an established answer there. reasonSet goes through a selection that keeps only the lam-alef items. wrapperSet joins a doubled-consonant mark with a vowel mark; that is mark placement and fuses no letters, so its case stays exactly as it is.

I prefer reducing the table before it reaches DisconnectView to adding a filter inside that method. DisconnectView already receives its table as an argument, so a smaller table needs no new parameter. It also means a first character with no surviving ligature never enters the lookup, instead of being put in and taken out again. SelectRequired builds new entries and leaves the static table alone, which matters because other layouts with the setting off read the same table. It walks the entries in order, so the first characters keep their relative order, which the lookup probably depends on.

Take lam followed by final alef, code points 65247 and 65154. Today the reasonSet item turns the pair into 65269, provided the font has the glyphs. With the setting on, 65269 is within the range, so the item survives and the result is the same. Now take lam followed by 65260. Today that yields 64717; with the setting on, 64717 is below 65269, the item is not copied, and the two letters stay as separate joined glyphs.

The flag is read from layout.AddVector inside SaveTreeNode, since layout is already passed in. I use an as conversion and a null check, not a hard cast, so for a layout carrying something else there SaveTreeNode itself simply builds from the full set, as it does now, though ViewSettings, with its own hard cast, would throw before getting that far. The property defaults to false, and in that state case 4 passes queryID and case 5 passes reasonSet itself, the same arguments as today. The program creates ViewSettings with no arguments, in arrays and as a fallback, and none of that has to change.

One thing to be careful about is a SymbolFactory that outlives the setting it was built under. The comment on the cached field says it is null, has no setter, and that a fresh factory is built on each call, so flipping the setting takes effect on the next call. I extend that comment, because anyone who later fills the cache would have to take the setting into account.

A font that only offers decorative ligatures and no joining forms may end up with no lookup at all under the new setting. That should probably look the same as a font without support today, which seems right, though the return value of the substitution pass in that case is worth checking. The reduced reasonSet is never empty, because the lam-alef items are always there, so DisconnectView is not handed an empty table.

Tests should pin down four things: with the setting off, 65247 plus 65260 still gives 64717; with it on, that pair stays apart while 65247 plus 65154 still gives 65269; the mark ligatures from wrapperSet appear either way; and reasonSet has the same length and contents after SelectRequired has run. Checking both ends of the range, 65269 and 65276, guards against an off-by-one in the comparison.

@@ -5,7 +5,8 @@
  * then runs DisconnectClient over the glyphs. Building looks up each tag's feature index in the
  * layout. It makes one-to-one lookups for the first four tags from a per-form code point table,
  * and ligature lookups for the last three from WindowService's static tables, then compiles each
- * with a Disk. CommandType, when the marking flag is on, sets a value of 8 or 9 on qualifying
+ * with a Disk. A DiskFactory option limits the letter ligatures to the mandatory lam-alef ones.
+ * CommandType, when the marking flag is on, sets a value of 8 or 9 on qualifying
  * glyphs and sets a flag bit on the run.
  */
 namespace MivaFen.Win // 命名空间，用于组织代码
@@ -146,12 +147,26 @@
             }
 
             // Tags 4, 5 and 6 carry the same tag value in featureTags; what tells them apart is
-            // which WindowService table each builds its ligatures from.
+            // which WindowService table each builds its ligatures from. The required-only option
+            // narrows the two letter tables; wrapperSet combines marks, so it is always built.
+            DiskFactory process = layout.AddVector as DiskFactory;
+            bool requiredOnly = process != null && process.RequiredLigaturesOnly;
+
             switch (featureIndex) {
                 case 4:
+                    // Every three-letter ligature is optional, so none is left to build.
+                    if (requiredOnly) {
+                        return null;
+                    }
+
                     return this.DisconnectView(layout, font, WindowService.queryID, 8);
                 case 5:
-                    return this.DisconnectView(layout, font, WindowService.reasonSet, 8);
+                    WindowService.ProcessHelper[] pairs = WindowService.reasonSet;
+                    if (requiredOnly) {
+                        pairs = WindowService.SelectRequired(pairs);
+                    }
+
+                    return this.DisconnectView(layout, font, pairs, 8);
                 case 6:
                     return this.DisconnectView(layout, font, WindowService.wrapperSet, 0);
                 default:
@@ -574,6 +589,8 @@
                 {
                     65260
                 }, 64717),
+                // Lam-alef from here on; SelectRequired recognises these by their ligature code
+                // points, 65269 to 65276.
                 new WindowService.RegistryEditor(new int[]
                 {
                     65154
@@ -741,6 +758,34 @@
                 }, 61969)
             })
         };
+
+        /// <summary>
+        /// Returns a reduced copy of a ligature table that holds only the lam-alef ligatures.
+        /// Entries left without a ligature are dropped, the others keep their order, and the table
+        /// passed in is not changed.
+        /// </summary>
+        internal static WindowService.ProcessHelper[] SelectRequired(WindowService.ProcessHelper[] table) {
+            System.Collections.Generic.List<WindowService.ProcessHelper> entries = new System.Collections.Generic.List<WindowService.ProcessHelper>();
+
+            for (int i = 0; i < table.Length; i++) {
+                System.Collections.Generic.List<WindowService.RegistryEditor> kept = new System.Collections.Generic.List<WindowService.RegistryEditor>();
+
+                for (int j = 0; j < table[i].CloneStore.Length; j++) {
+                    int codePoint = table[i].CloneStore[j].CloneStore;
+
+                    // 65269 to 65276 are the isolated and final lam-alef presentation forms.
+                    if (codePoint >= 65269 && codePoint <= 65276) {
+                        kept.Add(table[i].CloneStore[j]);
+                    }
+                }
+
+                if (kept.Count > 0) {
+                    entries.Add(new WindowService.ProcessHelper(table[i].SortTeltanex, kept.ToArray()));
+                }
+            }
+
+            return entries.ToArray();
+        }
 
         // 嵌套类 RegistryEditor
         internal class RegistryEditor
@@ -867,8 +912,14 @@
         /// </summary>
         private bool substitutionEnabled;
         /// <summary>
+        /// When set, substitution keeps only the lam-alef letter ligatures; joining forms and mark
+        /// ligatures are not affected. It is exposed as RequiredLigaturesOnly.
+        /// </summary>
+        private bool requiredLigaturesOnly;
+        /// <summary>
         /// Cached SymbolFactory read by ViewSettings. It is set to null here and has no setter, so
-        /// ViewSettings builds a fresh factory on each call.
+        /// ViewSettings builds a fresh factory on each call, and a change to requiredLigaturesOnly
+        /// takes effect on the next one.
         /// </summary>
         private SymbolFactory substitution;
         private int[] states;
@@ -891,6 +942,11 @@
             set { this.substitutionEnabled = value; }
         }
 
+        internal bool RequiredLigaturesOnly {
+            get { return this.requiredLigaturesOnly; }
+            set { this.requiredLigaturesOnly = value; }
+        }
+
         internal SymbolFactory IncreaseStream {
             get { return this.substitution; }
         }
